The rewarded-ad button in the shop only checks the ad cooldown when the shop panel is opened. Two things follow. If the wait ends while the shop is open, the button stays disabled until the player closes and reopens the shop. Right after an ad pays out, the button stays enabled, so the shop keeps offering another ad before the wait is over. Players also get no hint of how long they must wait. The button should follow the cooldown while the shop is open, and the shop should be able to show the minutes left.

Today `SetTapsell` is a single assignment: `tapsellBtn.interactable = AllowShowTapsell();`. The program hooks it to the shop panel's enable event, so the cooldown is evaluated exactly once, at the moment the shop opens. `AllowShowTapsell` rebuilds the elapsed minutes from the saved day, hour and minute stamp. It returns false while `elapsedMinutes < delayPlayTapsell` and true otherwise. Nothing else ever touches `tapsellBtn`.

That causes two visible problems. First, take a stamp of 10:00 and a shop opened at 10:04 with the default delay of 15. Elapsed is 4 minutes, so the button is disabled. At 10:15 and later it is still disabled, because nobody asks again until the panel is enabled again.

Second, the reward in `ShowTapselInShop` adds 100 gems and calls `SetBtnTime`, but leaves the button alone. Suppose the player opened the shop after the cooldown and watched an ad at 10:00. The stamp now says 10:00, but the button is still interactable from the earlier check, so another ad can be started at once. The cooldown only holds if the player happens to close and reopen the shop.

The cooldown logic itself is fine; what is missing is a way to know how much is left, and a reason to look again. So I move the body of `AllowShowTapsell` into a new `TapsellMinutesLeft`. It keeps the same prints, the same month-wrapping loop and the same comparison. Instead of false it returns `delayPlayTapsell - elapsedMinutes`, and instead of true it returns 0. `AllowShowTapsell` becomes `TapsellMinutesLeft() <= 0`. Since `elapsedMinutes < delayPlayTapsell` holds exactly when that difference is positive, its answer is unchanged for every stamp. The comment about a missing stamp reading as at least 1440 minutes stays true, because the calculation is untouched.

For the display, I add an optional `Text` field. The scene wiring assigns the manager's other references, and that wiring may not assign this one. So it must be allowed to be null, and then only the button is driven. When there is time left the label shows the bare minute count; when the ad is allowed it is cleared with `string.Empty`. I stay with a plain number rather than writing new wording next to the Persian messages in this file. I also add `tapsellRefreshDelay` as a public float defaulting to 10 seconds, in the same spirit as `delayPlayTapsell`. The stamp has minute resolution and every check prints to the log, so polling every frame would be wasteful.

For the re-check, I considered putting a countdown in `Update`. But the manager lives for the whole game across scenes, and the shop is only sometimes open, so a coroutine tied to the open shop fits better. `SetTapsell` keeps its public, parameterless signature, because it is registered as a listener on the shop's enable event. It now stops any earlier watcher, refreshes the button and label through `RefreshTapsellBtn`, and starts `WatchTapsell` only if minutes are left. The watcher waits, and at its next check it stops if the panel is inactive or the wait has reached 0. Keeping the handle in `tapsellWatch` means reopening the shop never stacks two loops.

Because the manager survives scene loads but the shop panel and button may not, the watcher checks `shop_Panel != null` and `tapsellBtn != null` before each refresh. It uses Unity's overloaded null, so a destroyed object ends the loop instead of throwing. The reward callback can also arrive later, so in `ShowTapselInShop` I call `SetTapsell()` after `SetBtnTime()` only when `tapsellBtn` is still there. Then the button turns off the moment the stamp is written. In the 10:00 example, `TapsellMinutesLeft` returns 15, the button is disabled and the label reads "15". If the shop stays open, the watcher turns the button back on at 10:15 and clears the label. If the shop is closed, the watcher's loop ends at its next check, and the next open repeats the check as before.

With the new lines, the first example runs like this. The shop opens at 10:04 and the button is disabled with "11" shown. Every 10 seconds the label updates, to "10" at 10:05 and so on. At 10:15 `elapsedMinutes` is 15, which is not below 15, so the result is 0: the button becomes interactable, the label is emptied and the coroutine ends. If no stamp was ever saved, the result is 0 straight away, no coroutine starts, and the behaviour on open is exactly what it is today.

The stored keys "Day", "Hour" and "Minutes" are read and written exactly as before, so saved data and the gift-code path are untouched. `ShowTapselInShop` still grants the gems and plays the coin sound before anything else. Disabling the button is purely additional. Callers of `PlayTapsell` elsewhere in the game are unaffected, because only the shop wrapper refreshes the button.

A test should pin down a few things. With a stamp 4 minutes old and a delay of 15, `TapsellMinutesLeft` gives 11 and the button is disabled. With the stamp 15 or more minutes old it gives 0. After a reward the button is disabled immediately. Deactivating the shop stops the watcher. Calling `SetTapsell` twice leaves only one watcher running. A missing label must not throw.

@@ -50,6 +50,16 @@
     public GameObject noCoin_Panel;
     public AudioSource giveCoin;
     public Button tapsellBtn;
+    /// <summary>
+    /// Optional label near tapsellBtn that shows how many minutes are left before the next
+    /// rewarded ad; it is cleared once the ad is allowed again.
+    /// </summary>
+    public Text tapsellTimeTxt;
+    /// <summary>
+    /// Seconds between re-checks of the ad cooldown while the shop panel stays open.
+    /// </summary>
+    public float tapsellRefreshDelay = 10f;
+    Coroutine tapsellWatch;
     public bool showTutorial_Lamp;
     public bool showTutorial_Egg;
     public bool showTutorial_CutTimber;
@@ -113,8 +123,11 @@
         {
             AddGem(100);
             // The cooldown stamp is written only after the reward is granted, so an ad that never
-            // rewards does not start the wait.
+            // rewards does not start the wait. The button is refreshed at once so the shop cannot
+            // offer another ad before the wait is over.
             SetBtnTime();
+            if (tapsellBtn != null)
+                SetTapsell();
         });
     }
     [ContextMenu("SetTapsellTime")]
@@ -127,6 +140,13 @@
         PlayerPrefs.SetInt("Minutes", System.DateTime.Now.Minute);
     }
     bool AllowShowTapsell()
+    {
+        return TapsellMinutesLeft() <= 0;
+    }
+    /// <summary>
+    /// Minutes still to wait before the next rewarded ad, or 0 when it is allowed.
+    /// </summary>
+    int TapsellMinutesLeft()
     {
 
         print(PlayerPrefs.GetInt("Day") + "-" + PlayerPrefs.GetInt("Hour") + "-" + PlayerPrefs.GetInt("Minutes"));
@@ -147,9 +167,9 @@
         // default delay of 15 is passed.
         if (elapsedMinutes < delayPlayTapsell)
         {
-            return false;
-        }
-        return true;
+            return delayPlayTapsell - elapsedMinutes;
+        }
+        return 0;
     }
     public void AddGem(int Count, bool allowPlayMusic)
     {
@@ -221,8 +241,34 @@
     public void SetTapsell()
     {
         // The ad button is enabled only once delayPlayTapsell minutes have passed since the last
-        // rewarded ad.
-        tapsellBtn.interactable = AllowShowTapsell();
+        // rewarded ad. While the wait lasts it is re-checked every tapsellRefreshDelay seconds as
+        // long as the shop is open, so it turns on without reopening the shop.
+        if (tapsellWatch != null)
+            StopCoroutine(tapsellWatch);
+        tapsellWatch = null;
+        if (RefreshTapsellBtn() > 0)
+            tapsellWatch = StartCoroutine(WatchTapsell());
+    }
+    int RefreshTapsellBtn()
+    {
+        int left = TapsellMinutesLeft();
+        tapsellBtn.interactable = left <= 0;
+        if (tapsellTimeTxt != null)
+            tapsellTimeTxt.text = left > 0 ? left.ToString() : string.Empty;
+        return left;
+    }
+    IEnumerator WatchTapsell()
+    {
+        // Stops when the shop closes or is destroyed with its scene, or when the wait is over.
+        while (shop_Panel != null && shop_Panel.activeInHierarchy && tapsellBtn != null)
+        {
+            yield return new WaitForSeconds(tapsellRefreshDelay);
+            if (shop_Panel == null || !shop_Panel.activeInHierarchy || tapsellBtn == null)
+                break;
+            if (RefreshTapsellBtn() <= 0)
+                break;
+        }
+        tapsellWatch = null;
     }
 
     #region Gift Code
